When the objective panel opens with fewer than three objectives, for example because the first slot holds an end marker, completing an objective can leave a visible hole. The newest objective always appears in the third spot, even when the second spot has just been emptied. The newest objective should fill the first free spot so the list stays packed from the top.

ShiftContainers is called by a container with its own panelSpot when it is collected. It first moves the later containers up. For spot 1, containerB becomes containerA and containerC becomes containerB, or each becomes null if its source was null. For spot 2, containerC becomes containerB. For spot 3 nothing moves. After that, it always calls CreateContainerAt with spot 3 for objectiveModel.newestObjective, unless that is a TheEnd marker, in which case it sets containerC to null. This is only right if spot 3 was occupied before the shift. InitObjectiveContainer packs objectives from the top and skips TheEnd markers, so the panel can start with spot 3 empty.

Here is an example. objectiveA is TheEnd2, so containerA holds objective B, containerB holds objective C, and containerC is null. The player collects spot 1. Today containerA becomes the C container, containerB becomes null because containerC was null, and the newest objective is created at positionC as spot 3. Spot 2 stays empty between them. With the new lines, the shift leaves containerA set and containerB null. The free spot is computed as 2, and the newest objective is created at positionB with UpdateSpot(2). When all three are present and spot 1 is collected, the free spot is still 3, just as it is today.

The fix is to choose the target spot from the state after the shift. It is 1 if containerA is null, 2 if containerB is null, and 3 otherwise. CreateContainerAt already handles any spot from 1 to 3: it picks the anchor, calls UpdateSpot, and assigns the matching field. So only the spot argument has to change. I considered keeping the spot-3 creation and tweening the new container up afterwards. That would animate an inactive container, because DelayShow hides it for a second, and it would still assign containerC to something that is not in spot 3.

Because creation no longer always lands in spot 3, containerC can no longer rely on being overwritten. Today either CreateContainerAt at spot 3 or the else branch replaces it, so the reference that moved up into containerB never lingers. Each shift branch now clears containerC itself, including the spot-3 branch, whose collected container is probably still being destroyed. The else branch that nulls containerC then becomes redundant and goes away. ShiftContainersEnum still tweens A and B to their anchors. If the new container landed in spot 1 or 2, it already sits at that anchor, so tweening it there leaves it in place, and canCollect is restored after 0.75 seconds as before. The header comment says the newest objective spawns in spot 3, so it needs correcting.

A test should open the panel with objectiveA as a TheEnd marker and then collect spot 1. It should check that containerA and containerB are set, that containerC is null, and that containerB is reported as spot 2. It should also check that the existing full-panel case still ends with containerC non-null and active.

@@ -3,7 +3,8 @@
  * transforms, along with the player's completed count. Start connects the close buttons, marks a
  * panel open with ClientLogic, and fills the spots from objectiveA, B and C, skipping any TheEnd
  * marker so later objectives move up. When a spot is freed, ShiftContainers moves the later
- * containers down a spot, spawns the newest objective in spot 3 and tweens the rest into place.
+ * containers down a spot, spawns the newest objective in the first free spot and tweens the rest
+ * into place.
  * Collection is blocked from StopCollection until that tween ends or an objective fails. OnDestroy
  * removes the subscriptions and marks the panel closed.
  */
@@ -287,7 +288,8 @@
 				containerB = null;
 			}
 			
-			
+			// C has moved up or was empty, so spot 3 is free now.
+			containerC = null;
 		}
 		else if(iContainerRemoved == 2)
 		{
@@ -302,26 +304,30 @@
 				containerB = null;
 			}
 			
-			
+			containerC = null;
 		}
 		else if(iContainerRemoved == 3)
 		{
-			
-		}
-		
+			containerC = null;
+		}
+		
+		// The newest objective takes the first free spot, so no gap is left when a spot further
+		// down was already empty.
+		int theFreeSpot = 3;
+		if(containerA == null)
+			theFreeSpot = 1;
+		else if(containerB == null)
+			theFreeSpot = 2;
 		
 		ObjectiveID theID = objectiveModel.newestObjective;
 		if(theID!=ObjectiveID.TheEnd1 && theID!=ObjectiveID.TheEnd2 && theID != ObjectiveID.TheEnd3)
 		{
-			CreateContainerAt(objectiveModel.newestObjective, 3, 1f);
-		}
-		else
-		{
-			// No new objective, so spot 3 is left empty.
-			containerC = null;
-		}
-		
-		// The newly created container already sits at positionC, so the tween only moves A and B.
+			CreateContainerAt(objectiveModel.newestObjective, theFreeSpot, 1f);
+		}
+		// With no new objective the free spot stays empty; its field was cleared above.
+		
+		// A newly created container already sits at its anchor, so tweening it to that same
+		// anchor leaves it in place.
 		StartCoroutine("ShiftContainersEnum");
 		
 	}
